Converting text to a whole number always truncates today: "12,9" becomes 12, and anything after the first '.' or ',' is thrown away. So "1.234,5" becomes 1 and "1,5E+02" becomes 1. That is right for fields such as a code number or a font size. It is wrong when a value read from a table or from input is a real quantity that has to be stored as an integer.

Callers need a way to ask for the value to be read as a full decimal number, exponent form included, and rounded to the nearest integer. Existing calls must behave exactly as they do now.

`func_converti_string_to_int` handles any text that is not empty in one way. It cuts the string at the first '.' and then at the first ',', and hands what is left to `int.Parse`. If anything throws, it returns 0. The summary says plainly that it truncates rather than rounds. That is fine for "12,9", but the same cut is much cruder than it looks. With a "," culture, "1.234,5" is cut at the dot and gives 1, even though `func_converti_string_to_db` reads the same text as 1234.5. "1,5E+02" is cut at the comma and gives 1, while the double converter sends it through the exponent path and gets 150. The integer converter knows nothing of group separators or exponents. The file already has converters that do, so an integer read from numeric text is only as good as the cut.

What is missing is a way to say "this is a number, give me the nearest integer". I want an optional boolean on the same method, false by default. Every current call passes a single argument, for example the `Norma` value and the table font size read from XML. Those calls keep compiling and keep truncating with the same results. The default value leaves their behaviour as it is.

For the rounding path I reuse `func_converti_string_to_db` rather than teach the split-and-parse code more cases. That method already normalises separators through `kf_format_str_number`, sends anything with an 'e' to `func_converti_stringE_to_db`, and returns 0 on failure. Rounding its result therefore accepts exactly what the double converter accepts. A second, slightly different parser would drift from it over time. Putting the rounding into the truncating code was the other choice the code suggests, but that code throws away information before it parses, and there is nothing left to round.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn "2,5" into 2 and "3,5" into 4. Nobody reading a printed table expects that. With away-from-zero, "2,5" gives 3 and "-2,5" gives -3.

The double path can produce values an int cannot hold. "1e400" overflows `Math.Pow` to infinity, and "NaN" or "Infinity" contain no 'e' and probably reach `Convert.ToDouble`, which accepts the culture's symbols for them. Casting those, or anything beyond the int range, would give garbage. So a small private helper returns 0 for NaN, for infinities and for rounded values above `int.MaxValue` or below `int.MinValue`. That matches the truncating path, where an overflowing `int.Parse` throws and the catch returns the initial 0. Both paths then share one rule: unusable text gives 0.

Two examples under a "," culture. "1.234,5" gives 1 today and still gives 1 when called as before. With rounding requested it becomes 1234,5, then 1234.5, then 1235. "1,5E+02" gives 1 today, and with rounding 150. "12,9" stays 12 by default and gives 13 with rounding. "1.234" is read as 1.234 by the double converter, because a single separator is always decimal, so it gives 1 either way.

The summary has to change: truncation becomes the default rather than the only behaviour, the rounding rule is spelled out, and out-of-range text is now named alongside unparsable text. The comment about dropping everything from the first '.' or ',' stays true, but only in the truncating branch, so I say so there. The empty-string check stays first, so "" still returns 0 in both modes without reaching the double converter.

A test should pin down that one-argument calls are unchanged for "12,9", "1.234" and "abc". It should also check that rounding gives 13 for "12,9", 3 for "2,5", -3 for "-2,5" and 150 for "1,5E+02", and that "1e400" and a value past `int.MaxValue` give 0. The separator cases depend on `CurrentCulture` and on `Virgoladecimale`, which is captured once. The test should set the culture before the class is first touched, or assert for a fixed culture.

@@ -51,18 +51,25 @@
             return tmp;
         }
         /// <summary>
-        /// Truncates rather than rounds: "12,9" gives 12. Unparsable text gives 0.
-        /// </summary>
-        public static int func_converti_string_to_int(string str)
+        /// By default truncates rather than rounds: "12,9" gives 12. With arrotonda the text is read
+        /// as a decimal number by func_converti_string_to_db, exponent form included, and rounded
+        /// to the nearest integer with halves away from zero: "12,9" gives 13 and "2,5" gives 3.
+        /// Unparsable or out-of-range text gives 0 in both modes.
+        /// </summary>
+        public static int func_converti_string_to_int(string str, bool arrotonda = false)
         {
             if (str == "")
                 return 0;
 
             int tmp = 0;
 
+            if (arrotonda)
+                return func_arrotonda_to_int(func_converti_string_to_db(str));
+
             try
             {
-                // Everything from the first '.' or ',' onward is dropped, so "1.234" gives 1.
+                // Truncating path: everything from the first '.' or ',' onward is dropped, so
+                // "1.234" gives 1.
                 if (str.Contains("."))
                     str = str.Split('.')[0];
 
@@ -77,6 +84,22 @@
                 return tmp;
             }
 
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero. NaN, infinities and values outside the int range give 0,
+        /// as an overflowing int.Parse does in the truncating path.
+        /// </summary>
+        private static int func_arrotonda_to_int(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return 0;
+
+            double r = Math.Round(val, MidpointRounding.AwayFromZero);
+            if (r > int.MaxValue || r < int.MinValue)
+                return 0;
+
+            return (int)r;
         }
 
         /// <summary>
